When a monster spawn breaks one of its field rules, the reader rejects it with one fixed sentence, so nobody can tell whether the owner, the health, the pose or something else was wrong. Code that builds a spawn also cannot ask whether the reader would accept its fields before sending it. Please let a sender check a spawn against the reader's field rules and learn the first one broken, and have the rejection error state that rule after its present sentence. The owner name's length limit can stay outside this check. Accepted payloads, byte layout and exception type must not change, and writing stays unchecked.

Read collects every field, calls Complete and then evaluates one long condition. Any true branch ends in the same InvalidDataException with the text "The monster spawn is invalid." That condition joins some two dozen comparisons, several of them across fields, and the answer to which one fired is thrown away at the moment it is known.

The second half of the need comes from where the rules sit. They live inside a static method that takes a payload, so the only way to apply them to a spawn already held in memory is to serialize it and parse it back. The record itself accepts anything: a living monster at 0 of 100 health constructs without complaint and fails only on the receiving side, far from the code that made the mistake.

Both gaps have one cause, so I want one remedy: move the field rules into a public instance method, FindProblem, which returns a sentence for the first broken rule and an empty string when there is none. Read calls it after Complete and appends the sentence to its existing text. With a single home for the rules, a sender's check and the reader's check cannot drift apart.

I consider having Write call the check and throw. That would catch mistakes earliest, but it changes what an existing method does, and some code may deliberately write a bad spawn to see Read refuse it. Checking in the constructor has the same drawback and would also affect code that builds a spawn without sending it. An explicit question that the sender may ask is compatible with everything that works today.

I make it a method and not a property because this is a record struct. The generated ToString prints public properties, so a computed property would appear in the printed form of every spawn. A method leaves the printed form alone. I return an empty string for "no problem" instead of null, which keeps the signature free of nullable annotations and makes the test in Read a simple length check.

Two checks cannot move. Read keeps dead and canSeeHidden as raw bytes so that a value such as 2 is rejected, but the message holds only bools, and by then the 2 has been folded away. Those two comparisons therefore stay in Read, ahead of the call to FindProblem, with a sentence of their own. They still run after Complete, so a payload that fails in the reader fails there first, just as it does now.

The owner rules deserve care because the present form is compact. It compares "owner id is 0" with "name is empty" and separately rejects a blank name for a positive id. I split this into two plain rules: with id 0 the name must be empty, and with a positive id it must not be null, empty or whitespace. A negative id is already refused one step earlier. Take id 5 with the name "  ": today the result is "The monster spawn is invalid." and afterwards it is "The monster spawn is invalid. OwnerName must not be blank when OwnerObjectId is set."

The health rules can lose one comparison. Today there is a separate clause for a MaxHealth of 0 with a nonzero CurrentHealth, but once negatives are excluded, such a CurrentHealth is greater than MaxHealth anyway, so the general comparison covers it. With CurrentHealth 7 and MaxHealth 0 the new sentence reads "CurrentHealth 7 exceeds MaxHealth 0." A living monster at 0 of 100 passes that test and is caught by the next one, which says that Dead must hold exactly when CurrentHealth is 0. A spawn with both values at 0 still passes whether Dead is set or not, so spawns that leave health at its defaults remain valid.

Only the first broken rule is reported. A spawn that is wrong in several ways needs several rounds to clean up, but the order runs from the identifiers through owner, target, form and pose to health and ranges, so the answer is predictable. Collecting all problems would need a list and a joined message, which is more than this small record warrants. The order has no bearing on what is accepted, since every rule ends in the same exception type.

Two limits of the check should be stated. The maximum length of the owner name is passed to ReadString, and I would have to confirm how PacketReader measures it before repeating it, so FindProblem does not judge length and its documentation says so. A null name with owner id 0 also passes, because the rule uses IsNullOrEmpty just as the present one does; whether WriteString tolerates null still has to be checked.

The client reads spawns in both its networking and its observation code, and the tests call Read directly as well. Those calls keep their signature and get the same message for every valid payload. What they can notice is a longer exception text, and since it still begins with the existing sentence, a check on that beginning holds; a comparison with the full text would not. The comments also need attention: the explanation of the cross-field rules belongs beside the rules in their new place, and the notes on the header, the record and Write should point to it.

Tests should pin down agreement between the two entry points. For each rule, a spawn that breaks only that rule should give a non-empty answer, and writing and reading it should throw InvalidDataException whose text ends with the same sentence. A valid spawn should give an empty string and survive the round trip unchanged. Beyond that, a payload with the Dead byte set to 2, and another with the CanSeeHidden byte set to 2, must still be refused, as those cases can only be built from raw bytes.

@@ -2,13 +2,17 @@
  * Serializes a monster's spawn state as a fixed sequence of integers, bytes and one string, and
  * parses it back with cross-field checks. The layout carries no tags, so Write and Read must keep
  * the same field order. The trailing fields have defaults, so callers may omit them, but they are
- * still written. Read builds the message first and validates it only after Complete.
+ * still written. Read builds the message first and validates it only after Complete. The field
+ * rules sit in FindProblem, so that a sender can apply them before Write.
  */
 using System.IO;
 
 namespace PrivoRa.Shared.Networking;
 
 /// <summary>Authoritative dynamic monster defaults visible before encounter knowledge arrives.</summary>
+/// <remarks>
+/// Constructing a spawn checks nothing. FindProblem tells which field rule of Read it breaks.
+/// </remarks>
 public readonly record struct MonsterSpawnMessage(
     long ObjectId,
     long MonsterId,
@@ -31,7 +35,8 @@
 {
     /// <summary>
     /// Booleans go out as 0 or 1 and enums as single bytes. A new field must be appended at the
-    /// same position in both Write and Read.
+    /// same position in both Write and Read, and its rules belong in FindProblem. Write does not
+    /// check the spawn; a sender that wants to know asks FindProblem first.
     /// </summary>
     public void Write(PacketWriter writer)
     {
@@ -55,6 +60,45 @@
         writer.WriteInt32(AttackRange);
     }
 
+    /// <summary>
+    /// Describes the first field rule this spawn breaks, or returns an empty string if it breaks
+    /// none. Read applies the same rules. The length limit on OwnerName is not covered here.
+    /// </summary>
+    public string FindProblem()
+    {
+        if (ObjectId <= 0) return "ObjectId must be positive.";
+        if (MonsterId <= 0) return "MonsterId must be positive.";
+        if (X < 0 || Y < 0) return "X and Y must not be negative.";
+        if (!Enum.IsDefined(Direction)) return "Direction is not a known value.";
+
+        // An owner id of 0 needs an empty name, and a positive id needs a non-blank one, so id 5
+        // fails with "" and with "  ".
+        if (OwnerObjectId < 0) return "OwnerObjectId must not be negative.";
+        if (OwnerObjectId == 0 && !string.IsNullOrEmpty(OwnerName))
+            return "OwnerName must be empty when OwnerObjectId is 0.";
+        if (OwnerObjectId > 0 && string.IsNullOrWhiteSpace(OwnerName))
+            return "OwnerName must not be blank when OwnerObjectId is set.";
+        if (TargetObjectId < 0) return "TargetObjectId must not be negative.";
+        if (TargetObjectId == ObjectId) return "A monster must not target itself.";
+        if (!Enum.IsDefined(Form)) return "Form is not a known value.";
+        if (!Enum.IsDefined(Pose)) return "Pose is not a known value.";
+
+        // A MaxHealth of 0 forces CurrentHealth to 0 and leaves Dead unchecked. With MaxHealth 100,
+        // Dead must hold exactly when CurrentHealth is 0, so a living monster at 0/100 fails.
+        if (CurrentHealth < 0 || MaxHealth < 0) return "Health must not be negative.";
+        if (CurrentHealth > MaxHealth)
+            return $"CurrentHealth {CurrentHealth} exceeds MaxHealth {MaxHealth}.";
+        if (MaxHealth > 0 && Dead != (CurrentHealth == 0))
+            return "Dead must hold exactly when CurrentHealth is 0.";
+        if (Dead && Pose != MonsterPose.Normal) return "A dead monster must use the Normal pose.";
+        if (ViewRange < 0) return "ViewRange must not be negative.";
+        if ((AttackDefences & ~MonsterAttackDefences.MagicAndEvasion) != 0)
+            return "AttackDefences must set no bits beyond MagicAndEvasion.";
+        if (MoveDelayMilliseconds < 0) return "MoveDelayMilliseconds must not be negative.";
+        if (AttackRange < 0) return "AttackRange must not be negative.";
+        return string.Empty;
+    }
+
     public static MonsterSpawnMessage Read(ReadOnlySpan<byte> payload)
     {
         PacketReader reader = new(payload);
@@ -64,7 +108,8 @@
         int y = reader.ReadInt32();
         MapDirection direction = (MapDirection)reader.ReadByte();
         // Dead is kept as a raw byte, as canSeeHidden is below, so that values above 1 can be
-        // rejected instead of being folded into a bool.
+        // rejected instead of being folded into a bool. FindProblem sees only the bools, so Read
+        // checks both bytes itself.
         byte dead = reader.ReadByte();
         long ownerObjectId = reader.ReadInt64();
         string owner = reader.ReadString(80);
@@ -83,27 +128,12 @@
             canSeeHidden != 0, viewRange, attackDefences, moveDelayMilliseconds, attackRange);
         reader.Complete();
 
-        // An owner id of 0 needs an empty name, and a positive id needs a non-blank one, so id 5
-        // fails with "" and with "  ". A MaxHealth of 0 forces CurrentHealth to 0 and leaves Dead
-        // unchecked. With MaxHealth 100, Dead must hold exactly when CurrentHealth is 0, so a
-        // living monster at 0/100 fails. A dead monster must use the Normal pose, a target may not
-        // be the monster itself, and AttackDefences may set no bits beyond MagicAndEvasion.
-        if (message.ObjectId <= 0 || message.MonsterId <= 0 || message.X < 0 || message.Y < 0
-            || !Enum.IsDefined(message.Direction) || dead > 1 || message.OwnerObjectId < 0
-            || (message.OwnerObjectId == 0) != string.IsNullOrEmpty(message.OwnerName)
-            || message.OwnerObjectId > 0 && string.IsNullOrWhiteSpace(message.OwnerName)
-            || message.TargetObjectId < 0 || message.TargetObjectId == message.ObjectId
-            || !Enum.IsDefined(message.Form) || !Enum.IsDefined(message.Pose)
-            || message.CurrentHealth < 0 || message.MaxHealth < 0
-            || message.MaxHealth == 0 && message.CurrentHealth != 0
-            || message.CurrentHealth > message.MaxHealth
-            || message.MaxHealth > 0 && message.Dead != (message.CurrentHealth == 0)
-            || message.Dead && message.Pose != MonsterPose.Normal
-            || canSeeHidden > 1 || message.ViewRange < 0
-            || (message.AttackDefences & ~MonsterAttackDefences.MagicAndEvasion) != 0
-            || message.MoveDelayMilliseconds < 0 || message.AttackRange < 0)
+        string problem = dead > 1 || canSeeHidden > 1
+            ? "Dead and CanSeeHidden must be sent as 0 or 1."
+            : message.FindProblem();
+        if (problem.Length > 0)
         {
-            throw new InvalidDataException("The monster spawn is invalid.");
+            throw new InvalidDataException($"The monster spawn is invalid. {problem}");
         }
 
         return message;
